The log list outlives any single console, but a console that opens when messages have already been logged starts with an empty table. It never catches up, and once the list is past the row limit it gets no rows at all. A newly opened console should show the earlier entries straight away, with its usual number of rows, and those entries should work with the console now open.

The list loglist is static, so its entries survive the console that recorded them. The rows do not: each row button is instantiated under one console's own reuseTable. Yet Add decides whether to make a row by testing loglist.Count against max_log, which treats the size of the shared list as if it were the number of rows in this table. The two agree only for the first console, which starts with an empty list. Start does nothing about existing entries either; it only schedules the delayed OnEnable.

Take max_log at 50 and a new console that finds 80 entries. At present Start makes no rows, and the next message tests 80 <= 50, which fails, as does every later one, so the table stays without rows for good. With 10 entries waiting, the next message makes a single row, and rows keep coming one at a time until the count passes 50, which leaves 41 instead of the 51 a first console ends up with. With my change, 80 entries give 51 rows in Start and a value count of 80, and the next message adds no row. With 10 entries Start makes 10 rows, and the next message makes the eleventh.

The cure is to count rows per instance. row_count holds what this console has made, and FillRows tops the table up to a requested count while row_count <= max_log. I keep that inclusive comparison because the present test also lets the list hold exactly max_log entries when a row is made, so a first console still gets one row per message up to max_log + 1. Clearing loglist when a console opens would make the numbers agree as well, but it would throw away the history the static list keeps. Add asks for loglist.Count + 1 because the row is made before the new message is stored, and I leave that order alone. A message that arrives before Start is covered too, since Add then fills in all the missing rows itself.

Rows alone are not quite enough. Each entry carries a ui_console, which probably decides where its text is displayed when a row is clicked, and for old entries that reference points at a destroyed console. Start therefore takes over entries whose ui_console compares equal to null, which Unity reports for destroyed objects. Entries belonging to a console that is still alive keep their owner. I write each entry back by index, so this holds whether debugmessageinfo is a class or a struct.

When the list is empty, Start skips the new work, so a first console begins as it does now. The delayed OnEnable still runs 0.1 seconds later, by which time the rows exist and the scroll position can be applied to them. A test should open a console on lists of 0, 10 and 80 entries with max_log at 50, and check the row count and valuecount after Start and again after one more message. It should also check that entries from a destroyed console now refer to the new one. UIDebug holds a console through m_Console, and nothing public changes for it.

@@ -12,6 +12,8 @@
 
 	public static List<debugmessageinfo> loglist = new List<debugmessageinfo>();
 	private int log_index = 0;
+	// Row buttons made for this console's own table; loglist is shared and may hold more.
+	private int row_count = 0;
 
 	public int max_log;
 	public UILabel txt_log;
@@ -30,6 +32,23 @@
 	{
 
 
+		// Entries kept from an earlier console need rows here, and a live console to refer to.
+		if(loglist.Count > 0)
+		{
+			FillRows(loglist.Count);
+			reuseTable.valuecount = loglist.Count;
+
+			for(int i = 0; i < loglist.Count; ++i)
+			{
+				debugmessageinfo info = loglist[i];
+				if(info.ui_console == null)
+				{
+					info.ui_console = this;
+					loglist[i] = info;
+				}
+			}
+		}
+
 		// Reapplies the scroll position 0.1 seconds after Start, on top of the first OnEnable
 		// call.
 		Invoke("OnEnable", 0.1f);
@@ -45,17 +64,23 @@
 		OnToggleChange();
 	}
 
+	// Creates row buttons until the table has one for each of count entries. Rows are created only
+	// while the table has at most max_log of them; after that a message only raises the table's
+	// value count.
+	private void FillRows(int count)
+	{
+		while(row_count < count && row_count <= max_log)
+		{
+			UIButton log_instance = Util.InstantiateComponent<UIButton>("UI/Prefab/Console/btn_log.prefab");
+			NGUITools.SetChild(reuseTable.gameObject, log_instance.gameObject);
+			reuseTable.ResetChildren();
+			++row_count;
+		}
+	}
+
 	public void Add(string condition, string stackTrace, LogType type)
 	{
-		UIButton log_instance = null;
-		// Row buttons are created only while the list holds at most max_log entries; after that a
-		// message only raises the table's value count.
-		if(loglist.Count <= max_log)
-		{
-			log_instance = Util.InstantiateComponent<UIButton>("UI/Prefab/Console/btn_log.prefab");
-			NGUITools.SetChild(reuseTable.gameObject, log_instance.gameObject);
-			reuseTable.ResetChildren();
-		}
+		FillRows(loglist.Count + 1);
 
 		string message = condition + "\n" + stackTrace;
 
